The database service picks up the database version once, when it is first used, and reports that same number until the process ends. If the configured version changes while the application runs, for example after a conversion, the conversion screen still shows the old version and the update check still compares against it. If that first read fails, the service stays unusable until a restart.

The service should always report the version the configuration gives now. Recorded module support answers should not outlive the version they were given for, also with several threads asking. Every module remains supported, and a failed read should only affect the call that needed it.

The private constructor copies `ConfigService.Current.Databaseversie` into `DatabaseVersie`, and its own comment says this happens once, when the type first loads, and is never refreshed. The property has a private setter, and the copy taken there is treated as the truth from then on. For a service that has to say which version the database is at, that is the wrong lifetime: the version is precisely the thing a conversion changes while the program is running.

The effect reaches callers. The conversion view model in the user interface puts `DatabaseVersie` in a text with the database and server name, and it asks `IsDbUpdateAvailable` whether there is something to do. Both rest on the frozen number. Take a configuration that says 11 at first use and 12 later on. Under the present lines `DatabaseVersie` gives 11 both times. With the new getter it gives 11 before the change and 12 after it, because each call goes back to the configuration.

`IsDbUpdateAvailable` follows along without a change to its expression. With `DbUpdateVersie` at 12.3, the present comparison is 12 > 11 and stays true even when the configuration has moved to 12. Reading the live version makes it 12 > 12, which is false, so the same update is no longer offered. When `DbUpdateVersie` is null the property returns false before and after, and where that value comes from is a separate matter that I leave alone. I only extend the example in the comment, so that the second half of the story is written down too.

The constructor has a second problem with the same cause. An exception from the configuration during type loading comes out as a type initialization failure, and the runtime does not try again: every later use of the service fails the same way until the process restarts. Once the constructor no longer touches the configuration, a failing read throws its own exception in the call that needed the version, and the next call gets a fresh chance. Callers may therefore see a different exception type in that situation, which I consider the better outcome.

I considered keeping the stored number and adding a way to refresh it. That would leave the fault in place until every piece of code that changes the version remembers to call it, and nothing calls such a thing today. A plain read in the getter cannot be forgotten. The price is that every access goes through `ConfigService`. I expect that to be a cheap property there, but it has to be checked, as does whether `ConfigService` itself picks up a changed version; if it holds on to its own old value, this service can only repeat it.

The module support cache needs attention for the same reason. `GetModuleSupport` records an answer per module and never drops it, so once the version can move, an answer recorded under 11 would still be handed out under 12. Today every answer is a `ModuleSupportResult` built with true, so nobody gets a different verdict from this. Still, the service should not carry answers across a version change, so I remember which version the entries belong to and clear them when it differs. That field is nullable, so the first call always counts as a change and needs no special starting number.

Clearing makes the missing lock more serious. The comment on the cache already admits that calls from several threads can collide. With a `Clear` in play, one thread could pass the `ContainsKey` check and then find the entry gone on the indexer, which throws. So the version check, the clearing, the filling and the final lookup all sit under one lock. I read the version before taking the lock, so that no configuration code runs while it is held. Two threads that straddle a change may then clear the cache once more than necessary, but each gets an answer belonging to the version it read, and the next call sets things right.

For callers the signatures stay as they are: `DatabaseVersie` is still a publicly readable int, and `GetModuleSupport` still returns a supported result for any module. Within one version, repeated calls for a module return the same object as before; after a version change a new object is returned. A caller that keeps the old object, as the view model appears to do, simply holds a result that still says supported.

A test should let the configuration go from 11 to 12 between two reads and expect both numbers in turn. It should also check that `GetModuleSupport` returns the same instance twice under 11 and another, still supported, instance under 12. A third case worth pinning is a configuration read that throws once and then succeeds, where the second call must work. Many parallel calls while the version changes should finish without an exception.

@@ -12,9 +12,20 @@
     public class DatabaseService
     {
         /// <summary>
-        /// Cache filled on demand; it is not locked, so calls from several threads can collide.
+        /// Cache filled on demand with the answers for the version in moduleSupportVersie.
+        /// Only use it while holding moduleSupportLock.
         /// </summary>
         private readonly Dictionary<ModuleID, ModuleSupportResult> moduleSupport = new Dictionary<ModuleID, ModuleSupportResult>();
+
+        /// <summary>
+        /// Guards moduleSupport and moduleSupportVersie, which belong together.
+        /// </summary>
+        private readonly object moduleSupportLock = new object();
+
+        /// <summary>
+        /// Database version the cached answers were given for; null until the first question.
+        /// </summary>
+        private int? moduleSupportVersie;
 
         /// <summary>
         /// Singleton instance.
@@ -22,9 +33,16 @@
         public static DatabaseService Current { get; private set; }
 
         /// <summary>
-        /// Geef de versie van de database terug.
+        /// Geef de versie van de database terug, zoals de configuratie die nu opgeeft.
         /// </summary>
-        public int DatabaseVersie { get; private set; }
+        public int DatabaseVersie
+        {
+            get
+            {
+                // Not stored here: the version can change while the application runs.
+                return ConfigService.Current.Databaseversie;
+            }
+        }
 
         /// <summary>
         /// Geef de versie van een update terug.
@@ -40,6 +58,7 @@
             {
                 // Only the major part of the update version is compared with the database version.
                 // Example: update 12.3 against database 11 means an update is available.
+                // Once the configuration gives version 12, that same update no longer is.
                 return DbUpdateVersie != null && DbUpdateVersie.Major > this.DatabaseVersie;
             }
         }
@@ -54,9 +73,8 @@
         
         private DatabaseService()
         {
-            // The version is read from configuration once when the type first loads and never
-            // refreshed afterwards.
-            this.DatabaseVersie = ConfigService.Current.Databaseversie;
+            // Do not read configuration here: an exception while the type loads would leave the
+            // service unusable until the process restarts.
         }
 
         /// <summary>
@@ -73,14 +91,27 @@
         
         public ModuleSupportResult GetModuleSupport(ModuleID moduleID)
         {
-            // Any module not in the cache is recorded as supported with status OK, so every module
-            // is currently reported as supported.
-            if (!this.moduleSupport.ContainsKey(moduleID))
+            // Read before taking the lock, so no configuration code runs while it is held.
+            int versie = this.DatabaseVersie;
+
+            lock (this.moduleSupportLock)
             {
-                this.moduleSupport[moduleID] = new ModuleSupportResult(true);
-            } 
+                // Answers given for another database version no longer count.
+                if (this.moduleSupportVersie != versie)
+                {
+                    this.moduleSupport.Clear();
+                    this.moduleSupportVersie = versie;
+                }
 
-            return this.moduleSupport[moduleID];
+                // Any module not in the cache is recorded as supported with status OK, so every
+                // module is currently reported as supported.
+                if (!this.moduleSupport.ContainsKey(moduleID))
+                {
+                    this.moduleSupport[moduleID] = new ModuleSupportResult(true);
+                }
+
+                return this.moduleSupport[moduleID];
+            }
         }
     }
 }
